The circle menu cannot be interrupted: while the buttons are still moving, every click is ignored until the last button finishes, so a quick second click to change one's mind does nothing. Closing also does not mirror opening. All buttons fold in at the same moment instead of one after another, and each is set back to full size just before it hides. The menu should answer every click by turning the buttons around from wherever they are. It should fold them in staggered, last button first. Opening one menu should also reliably close all the others.

Today the menu is driven by two recursive coroutines. OpenMenu(index) animates one button from progress 0 to 1 over animLength seconds, using a local loop variable. Once its own progress reaches diffBetweenButtons it starts OpenMenu(index + 1). CloseMenu(index) does the same with the loop counting down from animLength. A single flag, isAnimationReady, is cleared when any button starts moving and set again only by the coroutine of the last button, which also flips isOpen. OpenCircles returns without doing anything while that flag is false, so clicks during an animation are dropped.

The close path has two more flaws, both visible in CloseMenu. The loop starts at t = 1, and the hand-off test is t >= diffBetweenButtons, which is already true on the first pass. So every button starts folding in during the same frame, and there is no stagger at all. The existing comment even admits this. After the loop, the code calls SetPositionAndScale(index, 1), which puts the button back at its fully open spot and full scale, and then calls SetActive(false). Nothing flickers, because both happen in one frame, but the button is left with its open transform.

The gating flag is the real obstacle to responsiveness, and it exists because the progress lives only in each coroutine's loop variable. If a close started while an open was still running, the two coroutines would fight over the same transforms, each with its own idea of t. To reverse mid-way, the state has to move out of the coroutines. I will keep a float array, progress, with one entry per button: 0 means folded in and 1 means fully out. Every coroutine reads this value and nudges it by Time.deltaTime / animLength each frame, upward for opening and downward for closing. A reversal then simply continues from where each button currently is.

Stopping the coroutines that are already running needs a second piece of state. I considered keeping Coroutine handles and calling StopCoroutine on each one. But the chain spawns its coroutines from inside itself, so I would have to collect handles from every link, and a chain started by another menu would be hard to track. Instead I will use a run counter, animationRun. OpenMenu(0) and CloseMenu(0) increment it, and every button coroutine captures the value it was started with. Right after each yield, a coroutine compares its captured run with the current one and exits if they differ. The check happens before the coroutine touches progress, so within one frame only the current run writes to a button. The old coroutines in that frame end before doing anything.

Since the public coroutines now need to bump the counter and capture it at call time, OpenMenu and CloseMenu become plain methods that return IEnumerator. They do the bookkeeping when called and hand back private iterators, OpenButton and CloseButton, that do the per-frame work. The signatures stay the same, so StartCoroutine(menu.OpenMenu(0)) and StartCoroutine(menu.CloseMenu(0)) work as before. That matters, because the game scene adds menus through Add<CircleMenu> and the input tests fetch the CareCircle component directly. The one difference in timing is that the side effects on lastUsed and isOpen happen when the method is called, not at the first MoveNext. Since StartCoroutine runs the iterator right away, callers will not notice.

isOpen changes meaning slightly. It now records the direction the menu is heading and is set as soon as OpenMenu(0) or CloseMenu(0) is called, not when the last button settles. That is exactly what OpenCircles needs to toggle: a click during an opening reads isOpen as true and starts a close, which bumps the run and turns every button around. isAnimationReady has no remaining use and goes away. OpenCircles loses its outer condition.

For the staggered close, I want the order mirrored, so the last button leaves first. CloseMenu(index) starts CloseButton at circles.Length - 1 and passes index along as the lowest button the chain may reach. Each link starts the button before it once its own progress has dropped to 1 - diffBetweenButtons. With diffBetweenButtons 0.2 that threshold is 0.8. With animLength 0.5, a button fully open at the start falls from 1 to 0.8 in about 0.1 seconds, which matches the opening spacing. When a button reaches 0, it is drawn once at progress 0, at the scaleLimits[0] scale and sitting on the player position plus posOffset, and is then deactivated. This replaces the stray call with 1.

Here is a concrete case: four buttons, animLength 0.5, diffBetweenButtons 0.2, menu fully open. Under the present lines, a click starts the close, all four buttons move together, and all are gone after about 0.5 seconds. Clicks during that time are ignored. Under the new lines, button 3 starts at once, button 2 about 0.1 seconds later, button 1 about 0.2 seconds later and button 0 about 0.3 seconds later. The whole close takes about 0.8 seconds, the same as opening takes today. This longer close is the one change a caller will notice besides the reversal. If the player clicks again at 0.25 seconds, button 3 is at about 0.5, button 2 at about 0.7, and button 1 at about 0.9. Button 1 has only just started closing, since it only begins once button 2 has fallen to 0.8. Button 0 is still at 1 and has not started. OpenMenu(0) bumps the run. Button 0 is already at 1, so it hands on immediately, and so does button 1 at 0.9 and button 2 at 0.7. Button 3 then grows from 0.5 back to 1. Every button continues from its current spot.

The hand-off rules cover reversals without special cases. In the opening direction, a button whose progress is already at or above diffBetweenButtons starts the next one in the same frame, and if it is already at 1 it ends right after. In the closing direction, a button at 0 that never came out starts the previous one, deactivates and ends. So a close that interrupts a partial open walks straight past buttons that never appeared. Because closing tends to leave the earlier buttons further out, they also finish earlier when reopened, so the last button is still the one that settles last.

A separate bug sits in OpenCircles. It walks lastUsed by index while calling CloseMenu(0) on each other menu. CloseMenu(0) removes that menu from lastUsed before the loop moves on, so the next entry shifts into the current slot, and ++i skips it. With two other menus in the list, only the first would be closed. Reversals now make it easier for several menus to be mid-animation at once, so this has to be fixed together with the rest. I will walk a snapshot from lastUsed.ToArray(). I also drop the redundant Count check. The close coroutine stays hosted on this menu, as before, so the hosting behaviour does not change.

Other edge cases. The progress array is created lazily and recreated when circles.Length changes, so a menu whose button list changes length starts fresh from 0. OpenMenu(0) only adds the menu to lastUsed if it is not already there, because open, close and open again within one animation would otherwise still be safe, but a direct caller invoking OpenMenu(0) twice would create a duplicate. With diffBetweenButtons 0, both directions start every button in the same frame. With a value above 1, the chain never passes the first button when opening, which is the same as today. With animLength 0, the increment becomes infinite and Mathf.Min and Mathf.Max clamp it, so buttons jump to their end state instead of dividing by zero in t. The comment on SetPositionAndScale about how the angle works stays true, and the file header and field comments are rewritten to describe per-button progress and the run counter.

A test should open a menu, advance a few frames, toggle it, and check that no button's scale jumps: each button's scale right after the toggle should equal its scale right before. It should also check that the highest-index button deactivates first during a close, that isOpen follows the most recent click, and that opening a third menu while two others sit in lastUsed closes both of them.

@@ -1,9 +1,10 @@
 /*
  * Fans a set of button objects out around the player in a staggered animation and folds them back
- * in. A click toggles the menu through OpenCircles; OpenMenu and CloseMenu each animate one button
- * and start the coroutine for the next, and the last button's coroutine sets isOpen and releases
- * the animation lock. A static list of menus opened at index 0 lets opening one menu close the
- * others.
+ * in, last button first. A click toggles the menu through OpenCircles, also while it is still
+ * moving: every button keeps its own progress, and a click mid-animation turns the buttons around
+ * from where they are. OpenMenu and CloseMenu start a chain of per-button coroutines, and each
+ * direction change bumps a run counter that stops the coroutines of the previous run. A static list
+ * of menus opened at index 0 lets opening one menu close the others.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [Space]
     
 
+    /// <summary>
+    /// The direction the menu is heading: set when OpenMenu(0) or CloseMenu(0) is called.
+    /// </summary>
     bool isOpen = false;
     public float animLength = 0.5f;
     public float diffBetweenButtons = 0.2f;
@@ -37,9 +41,15 @@
     public Vector2 posOffset = new Vector2(0, 1);
 
     /// <summary>
-    /// False while buttons animate; OpenCircles ignores clicks until the last button finishes.
-    /// </summary>
-    bool isAnimationReady = true;
+    /// Progress of each button, 0 folded in and 1 fully out; a reversal continues from here.
+    /// </summary>
+    float[] progress;
+
+    /// <summary>
+    /// Bumped by OpenMenu(0) and CloseMenu(0); button coroutines of an older run stop after their
+    /// next yield.
+    /// </summary>
+    int animationRun = 0;
 
     public void InitializeMenu(float animLength_,
                                         float diffBetweenButtons_,
@@ -58,70 +68,97 @@
         scaleLimits = scaleLimits_;
     }
 
+    private void EnsureProgress()
+    {
+        if (progress == null || progress.Length != circles.Length)
+        {
+            progress = new float[circles.Length];
+        }
+    }
+
+    /// <summary>
+    /// Opens the buttons from index onward, each from its current progress. Index 0 opens the whole
+    /// menu and turns around a close that is still running.
+    /// </summary>
     public IEnumerator OpenMenu(int index)
     {
+        EnsureProgress();
+        if (index == 0)
+        {
+            ++animationRun;
+            isOpen = true;
+            if (!lastUsed.Contains(this)) lastUsed.Add(this);
+        }
+        return OpenButton(index, animationRun);
+    }
+
+    private IEnumerator OpenButton(int index, int run)
+    {
         circles[index].SetActive(true);
-        if (index == 0) lastUsed.Add(this);
 
         bool isNextOpen = false;
 
-        isAnimationReady = false;
-        for (float i = 0; i < animLength; i += Time.deltaTime)
-        {
-            float t = i / animLength;
-
-            SetPositionAndScale(index, t);
+        while (true)
+        {
+            SetPositionAndScale(index, progress[index]);
 
             // The next button starts once this one's progress reaches diffBetweenButtons: with
-            // animLength 0.5 and 0.2 it follows about 0.1 seconds later.
-            if (!isNextOpen && t >= diffBetweenButtons && index + 1 < circles.Length)
+            // animLength 0.5 and 0.2 it follows about 0.1 seconds later. A button that is already
+            // further out after a reversal hands on at once.
+            if (!isNextOpen && progress[index] >= diffBetweenButtons && index + 1 < circles.Length)
             {
-                StartCoroutine(OpenMenu(index + 1));
+                StartCoroutine(OpenButton(index + 1, run));
                 isNextOpen = true;
             }
-            
+
+            if (progress[index] >= 1) yield break;
+
             yield return null;
-        }
-        SetPositionAndScale(index, 1);
-
-        if (index == circles.Length - 1)
-        {
-            isAnimationReady = true;
-            isOpen = true;
-        }
-    }
-
+
+            // A later OpenMenu(0) or CloseMenu(0) owns this button now.
+            if (run != animationRun) yield break;
+            progress[index] = Mathf.Min(1, progress[index] + Time.deltaTime / animLength);
+        }
+    }
+
+    /// <summary>
+    /// Folds in the buttons from index onward, last button first, each from its current progress.
+    /// Index 0 closes the whole menu and turns around an open that is still running.
+    /// </summary>
     public IEnumerator CloseMenu(int index)
     {
-        if (index == 0) {
+        EnsureProgress();
+        if (index == 0)
+        {
+            ++animationRun;
+            isOpen = false;
             lastUsed.Remove(this);
         }
-            
+        return CloseButton(circles.Length - 1, index, animationRun);
+    }
+
+    private IEnumerator CloseButton(int index, int first, int run)
+    {
         bool isNextClosed = false;
 
-        isAnimationReady = false;
-        // Progress runs down from 1, so t >= diffBetweenButtons holds on the first pass and each
-        // next button begins closing in the same frame.
-        for (float i = animLength; i >= 0; i -= Time.deltaTime)
-        {
-            float t = i / animLength;
-
-            SetPositionAndScale(index, t);
-
-            if (!isNextClosed && t >= diffBetweenButtons && index + 1 < circles.Length)
+        while (true)
+        {
+            SetPositionAndScale(index, progress[index]);
+
+            // Mirrors opening: the button before this one starts folding in once this one has
+            // covered diffBetweenButtons of its way back.
+            if (!isNextClosed && progress[index] <= 1 - diffBetweenButtons && index - 1 >= first)
             {
-                StartCoroutine(CloseMenu(index + 1));
+                StartCoroutine(CloseButton(index - 1, first, run));
                 isNextClosed = true;
             }
 
+            if (progress[index] <= 0) break;
+
             yield return null;
-        }
-        SetPositionAndScale(index, 1);
-
-        if (index == circles.Length - 1)
-        {
-            isAnimationReady = true;
-            isOpen = false;
+
+            if (run != animationRun) yield break;
+            progress[index] = Mathf.Max(0, progress[index] - Time.deltaTime / animLength);
         }
 
         circles[index].SetActive(false);
@@ -155,28 +192,24 @@
 
     public void OpenCircles()
     {
-        if (isAnimationReady)
-        {
-            if (isOpen)
+        // A click while the buttons still move turns them around from where they are.
+        if (isOpen)
+        {
+            StartCoroutine(CloseMenu(0));
+        }
+        else
+        {
+            // Every other open menu starts closing before this one opens. A copy is walked, since
+            // CloseMenu(0) takes each menu out of lastUsed.
+            foreach (CircleMenu menu in lastUsed.ToArray())
             {
-                StartCoroutine(CloseMenu(0));
+                if (menu != this)
+                {
+                    StartCoroutine(menu.CloseMenu(0));
+                }
             }
-            else
-            {
-                // Every other open menu starts closing before this one opens.
-                if (lastUsed.Count > 0)
-                {
-                    for (int i = 0; i < lastUsed.Count; ++i)
-                    {
-                        if (lastUsed[i] != this)
-                        {
-                            StartCoroutine(lastUsed[i].CloseMenu(0));
-                        }
-                    }
-                }
-
-                StartCoroutine(OpenMenu(0));
-            }
+
+            StartCoroutine(OpenMenu(0));
         }
     }
 }
